When the program runs from a drive other than the system drive, startup first marks the cloud type as SAVE2. That mark never survives: if acpi.ini has no vmtype entry, the recorded RCCType ends up as SAVE, exactly as for a program on the system drive. A blank vmtype is no better, because it is recorded as an empty type. We want the program's drive to decide between SAVE and SAVE2 whenever the ini file gives no usable vmtype. A vmtype that is filled in must still win, so that later readers of RCCType get the right mode.

The present code works out the cloud type in two steps that do not cooperate. First it compares the system drive plus a backslash with the root of UtilTools.LocalFolder, and when they differ it stores "SAVE2" under GlobalConfig.RCCType. Then it reads vmtype from the ini file, replaces a null with the literal "SAVE", and stores the upper-cased result under the same key. The second store happens whether or not the ini file said anything, so on that path the result of the drive comparison is always overwritten.

The cause is the fallback in the expression val ?? "SAVE". It assumes a program on the system drive, although the lines above it have just tested that. Nobody writes a drive comparison in order to discard its answer, so I read the intent as: the drive supplies the type when the ini file does not. The header says only that a cloud type string is recorded, which gives a reader no hint of which source should win.

Take a system drive of C: and a program folder on D:\, with an ini file that has no vmtype. Today the comparison of "C:\" with "D:\" fails, "SAVE2" is stored, then val is null, becomes "SAVE", and RCCType ends as "SAVE". With the new lines the same comparison yields "SAVE2" as the default, the null vmtype picks up that default, and RCCType ends as "SAVE2". With the program on C:\ the result is "SAVE" both before and after.

The second gap sits in the same expression. The ?? operator only reacts to null, so a vmtype key whose value is an empty string passes straight through and RCCType is stored as "", while the method still returns true. An ini line with nothing after the equals sign probably produces exactly that, though how GetSysIni treats it still has to be checked. An empty type tells later readers nothing, so I treat blank the same as missing by testing with string.IsNullOrWhiteSpace. A value made only of spaces then gets the drive default too.

The smallest alternative would be to keep the early store and skip the later one when vmtype is missing. That would fix the D:\ case but leave RCCType without a value on the system drive, so "SAVE" would still need a branch of its own. It also keeps the type spread over several stores whose order matters. Reading RCCType back out of GlobalConfig as the fallback has the same weakness and makes the configuration store double as a local variable. I prefer to compute the default once, hold it in a local, and store only the final answer.

So the drive comparison moves into a small private method, GetDefaultCloudType, which returns one of the two strings and stores nothing. The comparison itself stays as it is: same environment variable, same path root, still ignoring case. I keep the call ahead of the try block, where the comparison runs today, so an exception from the path handling behaves no differently than now. The two type names become private constants, since they now form a pair that one expression chooses between.

Precedence deserves to be explicit. A vmtype that is filled in keeps winning over the drive, including when the two disagree: a program on D:\ with vmtype set to "save" is recorded as "SAVE" today and still will be. Letting the drive override the ini file would change results for machines that are configured on purpose, and nothing here suggests that is wanted. I also leave the upper-casing alone, so "save2" still becomes "SAVE2", and I do not trim a value that has real content.

One side effect goes away: "SAVE2" is no longer stored briefly before the ini file is read. Anything that looked at RCCType during the read would notice, but the read is probably independent of that setting, and the value left when the vmtype path finishes is what matters. Whether startup goes on is not affected either, because the vmtype path returned true before and still does.

The comments need to follow. The one beside the fallback says a missing vmtype becomes "SAVE", which will no longer hold, so it has to describe the drive default. The header should say where the type comes from, and a summary on SetRCCGuest is the natural place for the order in which the sources are consulted.

Tests should pin four results for an ini file without a run entry. On a non-system drive, a missing vmtype gives "SAVE2", and so does an empty one. On the system drive, a missing vmtype gives "SAVE". On either drive a filled vmtype is recorded upper-cased regardless of location. It is also worth checking a program root that differs from the system drive only in letter case, such as "c:\" against "C:\", which must count as the same drive and give "SAVE".

@@ -1,8 +1,10 @@
 /*
  * Decides at startup whether the process keeps running. OnStartup logs, then calls SetRCCGuest,
  * which looks for an acpi.ini file under the Windows folder and records a cloud type string in
- * GlobalConfig under RCCType. Startup continues only when that file exists and its Config section
- * is read without an exception. In that case the first command-line argument, or "0", is stored
+ * GlobalConfig under RCCType. The type comes from the ini file, or from the drive the program runs
+ * on when the ini file gives no usable type. Startup continues only when that file exists and its
+ * Config section is read without an exception. In that case the first command-line argument, or
+ * "0", is stored
  * under StartType before the base WPF startup runs; otherwise the process exits with code 0. Later
  * GlobalConfig.GetParams calls read the values stored here.
  */
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 程序在系统盘时的默认云端类型
+        /// </summary>
+        private const string CloudTypeSave = "SAVE";
+
+        /// <summary>
+        /// 程序不在系统盘时的默认云端类型
+        /// </summary>
+        private const string CloudTypeSave2 = "SAVE2";
+
         /// <summary>
         /// 启动时判断云端类型
         /// </summary>
@@ -42,6 +54,25 @@
 
         }
 
+        /// <summary>
+        /// 根据程序所在的盘符得到默认的云端类型
+        /// </summary>
+        /// <returns>程序在系统盘时返回SAVE，否则返回SAVE2</returns>
+        private static string GetDefaultCloudType()
+        {
+            string systemdrive = Environment.GetEnvironmentVariable("systemdrive");
+            //Path.GetPathRoot方法: 获取指定路径字符串的根目录信息。
+            string pathRoot = Path.GetPathRoot(UtilTools.LocalFolder);  //获取程序运行目录所在的根目录
+            // The system drive plus a backslash, for example "C:\", is compared with the root
+            // of the program folder, ignoring case. A program run from "D:\" gets SAVE2.
+            bool onSystemDrive = (systemdrive + @"\").Equals(pathRoot, StringComparison.OrdinalIgnoreCase);
+            return onSystemDrive ? CloudTypeSave : CloudTypeSave2;
+        }
+
+        /// <summary>
+        /// 读取acpi.ini并记录云端类型：依次取run、vmtype，都没有时按程序所在盘符取默认值
+        /// </summary>
+        /// <returns>ini文件存在并且读取成功时返回true</returns>
         private bool SetRCCGuest()
         {
             string windowpath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -53,15 +84,8 @@
 
             if (File.Exists(iniPath))
             {
-                string systemdrive = Environment.GetEnvironmentVariable("systemdrive");
-                //Path.GetPathRoot方法: 获取指定路径字符串的根目录信息。
-                string pathRoot = Path.GetPathRoot(UtilTools.LocalFolder);  //获取程序运行目录所在的根目录
-                // The system drive plus a backslash, for example "C:\", is compared with the root
-                // of the program folder, ignoring case. A program run from "D:\" is marked SAVE2.
-                if (!(systemdrive + @"\").Equals(pathRoot, StringComparison.OrdinalIgnoreCase))
-                {
-                    GlobalConfig.SetParams(GlobalConfig.RCCType, "SAVE2");
-                }
+                // Only a default: it is stored below when the ini file gives no usable type.
+                string defaultType = GetDefaultCloudType();
                 try
                 {
                     //读取标识节点
@@ -75,9 +99,13 @@
                         return true;
                     }
                     val = iniDict.GetValue("vmtype", null);
-                    // A missing vmtype falls back to "SAVE", and any value found is stored
-                    // upper-cased, so "save2" becomes "SAVE2".
-                    val = val ?? "SAVE";
+                    // A missing or blank vmtype falls back to the type implied by the program's
+                    // drive. Any other value wins over the drive and is stored upper-cased, so
+                    // "save2" becomes "SAVE2".
+                    if (string.IsNullOrWhiteSpace(val))
+                    {
+                        val = defaultType;
+                    }
                     GlobalConfig.SetParams(GlobalConfig.RCCType, val.ToUpper());
                     return true;
                 }
